Metadata validation is too lax and its warnings are hard to act on. A metadata document of just {} is accepted, although it has no commands section and so neither a getStatus command nor NATS status. The JSON literal null is rejected without any warning. When metadata comes from a component directory, the warnings never say which metadata.json was at fault, so with many components the warning cannot be traced to its file. Validation should reject documents without a commands section and should warn when no object is produced. Warnings for directory input should name the file.

Today the string overload of ParseMetadata does two things in one block. It deserializes with an error handler that collects Newtonsoft messages into a list. It then applies a single rule inline: a getStatus command is required unless UseNatsStatus is false-checked away. The rule is written with null-conditional access, and the comment above it admits the consequence. If metadata or its Commands is null, the right-hand comparison with false is false, so nothing is added to the errors.

Take the input {}. Deserialization succeeds with no errors and gives an object whose Commands is null. metadata?.Commands?.GetStatus == null is true. metadata?.Commands?.UseNatsStatus == false compares a null lifted value with false and yields false. The conjunction is false, errors stays empty, and the method returns a ComponentMetadata with no commands at all. That document satisfies neither half of the rule the message describes: there is no getStatus command, and NATS status is not enabled, because there is nowhere to enable it. The rule is only enforced when a commands section happens to exist.

Take the input null, the four-letter JSON literal. It is not whitespace, so it gets past the early return. Deserialization returns null without raising an error, the rule is skipped for the same lifted reason, errors is empty, and the method returns null. It writes no log entry at all. The caller gets the same null it would get for broken JSON, but with no warning it cannot tell why. Blank input is deliberately silent, but a document that parses to nothing should not be.

The third gap is diagnostic. Both directory overloads read metadata.json and hand the text to the string overload. The warnings it logs say only "Error when trying to deserialize component metadata", and the catch in ParseMetadataIfExists says only "Error when trying to parse component metadata". Only the missing-file warning names the directory. When many components are scanned, a deserialization warning cannot be tied to a file.

I want the checks in one place that reads as a list of rules instead of one clever condition. A private ValidateMetadata takes the deserialized object and the error list. It adds "Component metadata must be a JSON object." when the object is null and stops there. It adds "Component metadata must define a commands section." when Commands is null and stops there. Otherwise it applies the existing getStatus rule on a non-null commands value. The early returns matter: without them, a null commands section would fall through to the status rule and throw a NullReferenceException on commands.GetStatus. The status rule keeps its exact message text and its exact comparison, commands.UseNatsStatus == false. Whatever type that property has, a document with a commands section is judged exactly as it is now.

I considered just rewriting the inline condition without the null-conditional operators. That would fix {} but leave the silent null case, and a longer inline expression would be harder to read. I also considered rejecting unknown members through the serializer settings. That would change the outcome for existing metadata files that carry extra fields, which nobody asked for, so I leave the settings alone.

For the file name in warnings, the string overload's body moves into a private static ParseMetadataContent(content, source). The public ParseMetadata(string) becomes a one-line call with source null, so its signature, its null return for blank input, and its messages are unchanged for callers who pass text. A small DescribeSource returns an empty string for null and " from <path>" otherwise. The warning with no source therefore reads exactly as before. The collected-errors warning stays a format call and takes the source as an argument ({0} for the source, {1} for the joined errors). I put the path in as an argument rather than into the format string, so braces in a directory name cannot break formatting. The catch in ParseMetadataContent and the catch in ParseMetadataIfExists keep their interpolated style and gain the same suffix.

The path has to come from somewhere. GetMetadataContent currently builds it with Path.Combine, so I pull that into GetMetadataFilePath and have GetMetadataContent call it. Both directory overloads then pass the same path as the source. The file name stays metadata.json directly under the component directory, so nothing about the on-disk layout changes. The comment about the fixed name moves to the new helper so it stays true.

ParseMetadataIfExists needs care because its whole point is that nothing escapes. Computing the path touches componentDirectory.FullName, which can throw. So I declare source as null before the try and assign it inside, so the exception is still caught and logged. If it fails before the path exists, the warning simply has no suffix. ParseMetadata(DirectoryInfo) computes the path only after GetMetadataContent has already succeeded on the same directory, so it does not add a new way to throw there.

With the new lines, {} gives no deserialization errors, and ValidateMetadata adds "Component metadata must define a commands section.". The method then logs "Error when trying to deserialize component metadata. Component metadata must define a commands section." and returns null instead of the empty object. The literal null now logs "...component metadata. Component metadata must be a JSON object." and still returns null. If the same {} sits in a metadata.json read through ParseMetadata(DirectoryInfo), the warning reads "Error when trying to deserialize component metadata from" followed by the full file path, then the same message. A document with commands and a getStatus entry passes exactly as before.

The visible behaviour changes are therefore limited. Documents without a commands section now return null, where before they returned an object. The null literal now logs a warning. Warnings from directory input now carry the file path. Return types, the blank-input short circuit, the Newtonsoft error collection and the status message text all stay. The file header comment has to change, because it describes the validation as "a rule on the status command". I update it to list the rules and to mention the file path in warnings.

Tests should pin down these cases. Input {} returns null. Input null returns null. A commands section without getStatus and with NATS status off returns null. The same section with NATS status on returns an object, and so does one with getStatus present. Whitespace input still returns null without logging. Both directory overloads should produce warnings containing the metadata.json path. ParseMetadataIfExists on a missing file returns null without a warning.

@@ -1,7 +1,9 @@
 /*
  * Turns metadata JSON, given as text or as metadata.json in a component directory, into
  * ComponentMetadata. Every failure path logs a warning and returns null instead of throwing:
- * deserialization errors are collected, then a rule on the status command is checked. The
+ * deserialization errors are collected, then the result is validated. It must be a JSON object
+ * with a commands section, and that section must define a getStatus command unless NATS status
+ * is enabled. Warnings name the metadata file when the content was read from a directory. The
  * directory overloads differ only in whether a missing file is logged and whether read exceptions
  * are caught.
  */
@@ -20,6 +22,11 @@
     public class ComponentMetadataParser : IComponentMetadataParser
     {
         public ComponentMetadata ParseMetadata([NotNull] string metadataContent)
+        {
+            return ParseMetadataContent(metadataContent, source: null);
+        }
+
+        private static ComponentMetadata ParseMetadataContent(string metadataContent, string source)
         {
             // Blank input returns null without a log entry.
             if (string.IsNullOrWhiteSpace(metadataContent))
@@ -40,17 +47,13 @@
                     },
                 });
 
-                // If metadata or Commands is null, the lifted comparison with false is false, so
-                // no message is added here.
-                if (metadata?.Commands?.GetStatus == null && metadata?.Commands?.UseNatsStatus == false)
-                {
-                    errors.Add("Component metadata must define a getStatus command unless NATS status is enabled.");
-                }
+                ValidateMetadata(metadata, errors);
 
-                // Any collected error discards the partly built object.
+                // Any collected error, from deserialization or validation, discards the partly
+                // built object.
                 if (errors.Any())
                 {
-                    Log.Warn("Error when trying to deserialize component metadata. {0}", string.Join(Environment.NewLine, errors));
+                    Log.Warn("Error when trying to deserialize component metadata{0}. {1}", DescribeSource(source), string.Join(Environment.NewLine, errors));
                     return null;
                 }
                 
@@ -58,7 +61,7 @@
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                Log.Warn($"Error when trying to deserialize component metadata. {ex}");
+                Log.Warn($"Error when trying to deserialize component metadata{DescribeSource(source)}. {ex}");
             }
 
             return null;
@@ -70,7 +73,7 @@
 
             if (content != null)
             {
-                return ParseMetadata(content);
+                return ParseMetadataContent(content, GetMetadataFilePath(componentDirectory));
             }
 
             return null;
@@ -82,25 +85,66 @@
         /// </summary>
         public ComponentMetadata ParseMetadataIfExists([NotNull] DirectoryInfo componentDirectory)
         {
+            // Assigned inside the try so that a failure while building the path is still caught.
+            string source = null;
+
             try
             {
+                source = GetMetadataFilePath(componentDirectory);
                 var content = GetMetadataContent(componentDirectory, logIfMissing: false);
                 return content == null
                     ? null
-                    : ParseMetadata(content);
+                    : ParseMetadataContent(content, source);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                Log.Warn($"Error when trying to parse component metadata. {ex}");
+                Log.Warn($"Error when trying to parse component metadata{DescribeSource(source)}. {ex}");
                 return null;
             }
         }
 
-        private static string GetMetadataContent(DirectoryInfo componentDirectory, bool logIfMissing)
+        /// <summary>
+        /// Checks the rules that deserialization alone does not enforce and adds one message to
+        /// <paramref name="errors"/> for the first broken rule.
+        /// </summary>
+        private static void ValidateMetadata(ComponentMetadata metadata, List<string> errors)
+        {
+            // The JSON literal null deserializes to no object at all.
+            if (metadata == null)
+            {
+                errors.Add("Component metadata must be a JSON object.");
+                return;
+            }
+
+            // Without a commands section there is neither a getStatus command nor NATS status.
+            var commands = metadata.Commands;
+            if (commands == null)
+            {
+                errors.Add("Component metadata must define a commands section.");
+                return;
+            }
+
+            if (commands.GetStatus == null && commands.UseNatsStatus == false)
+            {
+                errors.Add("Component metadata must define a getStatus command unless NATS status is enabled.");
+            }
+        }
+
+        private static string GetMetadataFilePath(DirectoryInfo componentDirectory)
         {
             // The file must sit directly in the component directory under the fixed name
             // metadata.json.
-            var metadataFilePath = Path.Combine(componentDirectory.FullName, "metadata.json");
+            return Path.Combine(componentDirectory.FullName, "metadata.json");
+        }
+
+        private static string DescribeSource(string source)
+        {
+            return source == null ? string.Empty : $" from {source}";
+        }
+
+        private static string GetMetadataContent(DirectoryInfo componentDirectory, bool logIfMissing)
+        {
+            var metadataFilePath = GetMetadataFilePath(componentDirectory);
 
             if (File.Exists(metadataFilePath))
             {
